When one game event earns several trophies, each is announced before the others have been looked at. A subscriber told about the first still sees the rest as locked, although the same event has earned them. If that subscriber throws, the rest of that event's trophies are never considered, and those that depend only on that one fight or mission are lost. All trophies an event earns should be unlocked before any is announced. Announcement order and exceptions reaching the caller should stay as they are, announcements cut short should follow with the next event, and existing saves must keep loading.

Today check does two jobs at once. When a condition holds for a trophy that is still locked, it sets the flag, writes the log line and raises TrophyUnlocked straight away. The handlers call check several times in a row, so foreign code runs between one trophy of an event and the next. The flag of the announced trophy is already set at that moment, but nothing is settled yet about the trophies further down the same handler.

The first consequence is a half-updated view. With a hit count of 5 and trophies 9 to 12 all locked, the present lines unlock 9 and announce it while 10 and 11 are still false. A subscriber that calls IsUnlocked(10) during that announcement gets false, although the hit count has already earned it. With the new lines, 9, 10 and 11 are all set first, 12 stays locked because 5 is below 6, and then 9, 10 and 11 are announced in that order. The same question asked during the first announcement now gets true.

The second consequence is worse. Take the fiftieth defeated enemy where the loser is a Ship and trophies 3 and 8 are still locked. Trophy 3 is announced first, and if the subscriber throws there, check(7, ...) and check(8, ...) never run. Trophy 3 would be fine on its own, because a running counter is still high enough next time. Trophy 8 looks only at the loser of this fight, so the next victory over a land unit does not bring it back. Under the new lines 3 and 8 both have their flags set before the subscriber is reached, so the exception can no longer cost the player a trophy.

The same pattern sits in other themes. Trophy 37 needs a Hard mission and is checked after 36, trophy 32 needs a single sub-unit and comes after three monster trophies, and 27 and 28 look at the one recruited unit after two counter checks. An interface subscriber is a realistic source of such an exception: the board manager attaches one and detaches it again, while the trophies belong to a profile that probably outlives any one screen.

I therefore split the two jobs. check keeps the condition, the flag and the log line, but puts the id in a list of pending announcements. A new private method, announce, works through that list, and every handler calls it after its last check. Handlers with only counter-based trophies get the call as well, because check no longer raises the event itself, and a handler without the call would leave its trophies unannounced until some other event came along.

I consider two smaller remedies and reject both. Moving the one-off conditions ahead of the counter ones would change the order of announcements and still leave several one-off conditions behind each other, as with 7 and 8. Catching exceptions around the event call would keep the handler going, but it would hide faults that reach the caller today, and the subscriber would still see an incomplete set of flags. Separating evaluation from announcement addresses both consequences, and the exception still reaches the caller.

What happens to the remaining announcements after an exception needs a decision. announce takes each id off the list before it calls the subscribers, so the failing id is not repeated, and the ids behind it stay in the list. The next handler call announces them ahead of its own. In the Ship example, trophy 8 is unlocked at once and its message arrives with the next event. With nobody subscribed, the ids are simply taken off, which matches the present behaviour of unlocking silently.

Taking ids off one at a time also covers a subscriber that triggers another trophy event from inside its callback. The inner call appends its own ids and drains the list from the front, so older ids still go first, and the outer loop then finds the list empty and ends. I read TrophyUnlocked afresh for every id, so a subscriber that detaches itself during one announcement is not called for the next, just as now.

The class is stored with the profile, so the list must not become part of the saved data. I mark it NonSerialized, and since it can then be null after loading, check creates it on demand and announce returns early when it is missing. An announcement still waiting when the profile is saved is lost on loading, but the flag itself is kept, and that is the part that matters. One visible side effect is that all log lines of an event now come before its first announcement.

A test should subscribe, pass a hit count of 5 on fresh trophies, and assert that 10 and 11 read as unlocked during the announcement of 9 and that the order is 9, 10, 11. A second should throw from the subscriber on the first id, assert that the exception comes out of the handler, that all three flags are set, and that the next event delivers 10 and 11 without repeating 9. A third should call a handler on a deserialized instance to pin down the missing list.

@@ -1,9 +1,10 @@
 /*
  * Tracks the 40 trophy flags of a profile and the running counters behind them. Gameplay calls one
- * handler per event; each handler updates its counters and then calls check for the trophies it
- * governs. check unlocks and announces a trophy only the first time its condition holds, so
- * handlers may be called any number of times. The event is excluded from serialization, so
- * subscribers must be attached again after a profile is deserialized.
+ * handler per event; each handler updates its counters, calls check for the trophies it governs
+ * and finally calls announce. check unlocks a trophy only the first time its condition holds, so
+ * handlers may be called any number of times. announce raises the event once all trophies of the
+ * handler are settled, so subscribers never see a half-updated set of flags. The event is excluded
+ * from serialization, so subscribers must be attached again after a profile is deserialized.
  */
 namespace PRIREREN {
 	using System;
@@ -37,6 +38,11 @@
 		private List<int> _killedMonsterIDs = new List<int>();
 		private int _freeMissionsWon;
 
+		// Ids unlocked but not announced yet, oldest first. Not part of the saved profile, so it is
+		// null after deserialization and created on demand.
+		[NonSerialized]
+		private List<int> _pendingAnnouncements;
+
 		/// <summary>
 		/// An id outside 1 to 40 throws IndexOutOfRangeException.
 		/// </summary>
@@ -45,13 +51,33 @@
 		}
 
 		/// <summary>
-		/// The flag is set before the event fires, so a subscriber that calls IsUnlocked already
-		/// sees true, and each id is logged and announced at most once.
+		/// Sets the flag and queues the id for announce, without calling any subscriber. Each id
+		/// is logged and queued at most once.
 		/// </summary>
 		private void check(int id, bool condition) {
 			if (condition && !_unlocked[id - 1]) {
 				_unlocked[id - 1] = true;
 				Logger.Log("[Trophies] trophy " + id + " unlocked");
+				if (_pendingAnnouncements == null) {
+					_pendingAnnouncements = new List<int>();
+				}
+				_pendingAnnouncements.Add(id);
+			}
+		}
+
+		/// <summary>
+		/// Raises the event for every queued id, in the order of unlocking. Every handler must call
+		/// this after its last check.
+		/// </summary>
+		private void announce() {
+			if (_pendingAnnouncements == null) {
+				return;
+			}
+			while (_pendingAnnouncements.Count > 0) {
+				// The id leaves the queue before the call: if a subscriber throws, this id is not
+				// repeated and the ones behind it are announced with the next event.
+				int id = _pendingAnnouncements[0];
+				_pendingAnnouncements.RemoveAt(0);
 				if (TrophyUnlocked != null) {
 					TrophyUnlocked(id);
 				}
@@ -67,6 +93,7 @@
 			// Trophies 7 and 8 depend only on this fight's two units, not on the running counter.
 			check(7, loser.SubUnits.Count > winner.SubUnits.Count);
 			check(8, loser is Ship);
+			announce();
 		}
 
 		public void AddSubUnitsKill(int count) {
@@ -74,6 +101,7 @@
 			check(4, _subUnitsKilled >= 50);
 			check(5, _subUnitsKilled >= 200);
 			check(6, _subUnitsKilled >= 500);
+			announce();
 		}
 		#endregion
 
@@ -84,17 +112,20 @@
 			check(10, hitCount >= 4);
 			check(11, hitCount >= 5);
 			check(12, hitCount >= 6);
+			announce();
 		}
 
 		public void HandlePuzzleMaxAlignment(int maxAlignment) {
 			check(13, maxAlignment >= 4);
 			check(14, maxAlignment >= 5);
+			announce();
 		}
 
 		public void PowerGaugeFilledInOnMove() {
 			_powerGaugesFilledInOneMove++;
 			check(15, _powerGaugesFilledInOneMove >= 1);
 			check(16, _powerGaugesFilledInOneMove >= 25);
+			announce();
 		}
 		#endregion
 
@@ -105,6 +136,7 @@
 			check(18, level >= 3);
 			check(19, level >= City.MAX_LEVEL);
 			check(20, _citiesBuiltOrUpgraded >= 15);
+			announce();
 		}
 
 		public void BuildingBuilt(BuildingType building) {
@@ -115,11 +147,13 @@
 			}
 			check(21, _builtBuildingTypes.Count >= 1);
 			check(22, _builtBuildingTypes.Count >= Enum.GetValues(typeof(BuildingType)).Length);
+			announce();
 		}
 
 		public void DefenseBuilt(int level) {
 			check(23, level >= 3);
 			check(24, level >= City.MAX_DEFENSE_LEVEL);
+			announce();
 		}
 		#endregion
 
@@ -131,6 +165,7 @@
 			check(26, _subUnitsRecruited >= 100);
 			check(27, unit.SubUnits.Count >= Unit.MAX_SUBUNITS);
 			check(28, unit is Ship);
+			announce();
 		}
 
 		// subUnitCount: the sub-units that took part in the fight on the player's side
@@ -145,6 +180,7 @@
 			check(30, _killedMonsterIDs.Count >= 4);
 			check(31, _monstersKilled >= 15);
 			check(32, subUnitCount == 1);
+			announce();
 		}
 		#endregion
 
@@ -170,6 +206,7 @@
 			check(33, victories >= 1);
 			check(34, civilizationCompleted);
 			check(35, victories >= missions.Length);
+			announce();
 		}
 
 		public void FreeMissionWon(Difficulty difficulty) {
@@ -177,6 +214,7 @@
 			check(36, _freeMissionsWon >= 1);
 			check(37, difficulty == Difficulty.Hard);
 			check(38, _freeMissionsWon >= 10);
+			announce();
 		}
 
 		public void UpdateBoardTrophies(BoardRulesManager boardRulesManager) {
@@ -184,6 +222,7 @@
 			int regions = boardRulesManager.BoardState.RegionCountForPlayer(boardRulesManager.GetCurrentPlayer());
 			check(39, regions >= 20);
 			check(40, regions >= 40);
+			announce();
 		}
 		#endregion
 	}
